The mission journal lists every unlocked quest, and finished quests stay in the list with their full description, location, reward line and ticked objectives. As the game goes on, the quests that still matter end up scattered between completed ones, and the player has to scroll past them. I want the journal to have a way to hide finished quests and show them again. The player's choice should survive a restart. When quests are hidden, the journal should say how many are hidden, so the list does not look as if they are gone.

OpenJournal builds the journal from nothing each time. It opens the "journal" overlay, creates a scroll area and walks QuestDB.Order. Locked quests (QuestState.Zakljucana) get a single "??? — " line and the loop moves on. Every other quest gets a coloured title line, its description, a location/giver/reward line, and for active or finished quests the full objective list. A finished quest therefore takes as much room as an active one, and nothing in the journal lets the player filter it. Below the list comes the documents decision line, and the window ends with a single "Zatvori (J)" button.

The gap is simply that the view has no option. The quest data already holds everything needed, because GameState.GetQuest returns QuestState.Zavrsena for completed quests. The loop already skips locked quests with a continue, so finished quests can be skipped the same way when the player asks for it.

I want the choice kept across sessions. I'll store it as a small static property backed by PlayerPrefs under a new key of its own. That is a new local preference, not a change to any existing setting or to the save slots, so old saves and the Settings class are untouched. The obvious alternative is a parameter on OpenJournal, and it does not work. OpenJournal is passed as a method group to UiKit.Btn in the pause menu, and a method with an optional parameter no longer converts to a parameterless delegate. It is also called bare from Toggle and from RefreshObjective. Reading the flag from storage keeps the public signature exactly as it is. I'll read the property once into a local, hideFinished, at the start of the build, so the loop, the footer and the button label all work from the same value.

The toggle button goes next to the close button. Both sit in an HBox, the same pattern the inventory uses for its tabs. The button flips the stored flag and calls OpenJournal again. Open starts with Close(false), so the rebuild does not unpause the world or relock the cursor in between, and the journal simply redraws with the new filter. RefreshObjective already reopens the journal when quests change while it is open, and that path picks up the filter automatically, because the value is read at build time.

Inside the loop, hidden finished quests are counted instead of drawn. Shown quests, meaning those that are neither locked nor hidden, are counted too. After the loop, if anything was hidden, a muted line reports the number. If nothing unlocked remains visible, the wording changes to say that all unlocked quests are finished, so an almost empty journal does not look broken. The documents decision line stays below and is shown exactly as before, because it is not a quest entry.

Edge cases: with the filter off, hiddenCount stays 0 and no footer is drawn, so the journal looks as it does today apart from the extra button. Locked quests always show their "???" line, whatever the filter. A quest that finishes while the journal is open with the filter on disappears at the next refresh, and the hidden count goes up by one. The setting defaults to 0 through GetInt, so on first run everything is shown.

An example: two finished quests, one active and one locked. Today the journal shows two full finished entries, the active entry and one "???" line. With the filter on, it shows the active entry, the "???" line and "Sakriveno završenih misija: 2", and the button reads "Prikaži završene". Another example: all three unlocked quests finished, filter on. The journal then shows only the locked lines and "Sve otključane misije su završene (3 sakriveno).".

A test should check three things. First, that toggling twice returns the stored value to its original state. Second, that with the filter on no title line exists for any quest in state Zavrsena, while active and locked quests keep theirs. Third, that the footer count equals the number of finished quests. It should also confirm that the pause menu's "MISIJE" button still opens the journal with the filter honoured.

@@ -618,9 +618,21 @@
         }
 
         // ---------- Dnevnik misija ----------
+        // Whether finished quests are left out of the journal. Kept in PlayerPrefs so the choice
+        // survives a restart; it is separate from the save slots.
+        const string HideFinishedKey = "dnevnik_sakrij_zavrsene";
+        static bool HideFinishedQuests
+        {
+            get => PlayerPrefs.GetInt(HideFinishedKey, 0) == 1;
+            set { PlayerPrefs.SetInt(HideFinishedKey, value ? 1 : 0); PlayerPrefs.Save(); }
+        }
+
         public void OpenJournal()
         {
             var t = Open("journal", new Vector2(880, 600), "DNEVNIK MISIJA");
+            // Read once, so the list, the footer and the toggle label agree.
+            bool hideFinished = HideFinishedQuests;
+            int hiddenCount = 0, shownCount = 0;
             var body = UiKit.ScrollArea(t, 440);
             foreach (var id in QuestDB.Order)
             {
@@ -632,6 +644,14 @@
                     UiKit.Label(body, "??? — " + QuestDB.StateName(st), 19, UiKit.Muted);
                     continue;
                 }
+                // With the filter on, finished quests are only counted, so the footer can say how
+                // many are hidden.
+                if (hideFinished && st == QuestState.Zavrsena)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                shownCount++;
                 var col = st == QuestState.Aktivna ? UiKit.Red : (st == QuestState.Zavrsena ? new Color(0.5f, 0.8f, 0.4f) : UiKit.TextC);
                 UiKit.Label(body, $"[{q.kind}] {q.name} — {QuestDB.StateName(st)}", 21, col);
                 UiKit.Label(body, q.desc, 16, UiKit.Muted);
@@ -649,9 +669,20 @@
                     }
                 }
             }
+            if (hiddenCount > 0)
+                UiKit.Label(body, shownCount == 0
+                    ? $"Sve otključane misije su završene ({hiddenCount} sakriveno)."
+                    : $"Sakriveno završenih misija: {hiddenCount}", 16, UiKit.Muted);
             if (GameState.Decisions.TryGetValue("dokumenti", out var d))
                 UiKit.Label(body, "Odluka: dokumente si " + (d == "predao" ? "predao Mirzi." : "zadržao za sebe."), 17, UiKit.Red);
-            UiKit.Btn(t, "Zatvori (J)", () => Close(), 220, 44, 19);
+            var buttons = UiKit.HBox(t, 8);
+            // Reopening rebuilds the journal in place with the new filter, without unpausing.
+            UiKit.Btn(buttons.transform, hideFinished ? "Prikaži završene" : "Sakrij završene", () =>
+            {
+                HideFinishedQuests = !hideFinished;
+                OpenJournal();
+            }, 260, 44, 19);
+            UiKit.Btn(buttons.transform, "Zatvori (J)", () => Close(), 220, 44, 19);
         }
 
         // ---------- Mapa ----------
